In the dungeon, the button that waits a turn is only held when an enemy is about to start a battle. Nothing checks what waiting does by itself: that it costs a turn, leaves the player in place, does nothing on a quick tap, does not open a neighbouring exit, and lets the time limit run out as stepping does. A fault in any of these would go unnoticed or look like a battle fault. Please cover waiting as a move in its own right, and keep every existing check for stepping, battles and the time limit.

The dungeon tests know the waiting button only as a bare position, 320 by 342, and hold it solely to bring on a fight. In the chase test it is held twice with a roaming enemy kept in play, and in the lost battle test once with the enemy placed at (1, 3). In both places waiting is a means to something else, so no assertion says what the wait itself does to the player.

The closest thing to a statement about its cost is the sum 100 - 2 - 19 at the end of the chase. I read the 2 as the two waits and the 19 as the price of the battle. That total is 79, and it is checked only once the battle has begun. If the first wait cost nothing and the second cost two, the total would still be 79. A check between the two waits is therefore worth having: 99 turns left, and the player still at (1, 2).

The time limit has the same gap. The present test sets the remaining time to 2, steps down, expects 1 and the dungeon help still showing, then steps down again and expects the ending. Both turns are steps. If the end of time were noticed only after a movement, a player who waits the clock out would stay in the dungeon, and this test would still be satisfied. I don't claim the game has that fault, only that nothing here would catch it.

The natural shape is a helper beside the one for stepping down. Waiting tends to come in runs, so it takes an optional number of turns, one by default, and holds the button once per turn. One long hold would not do instead: how the pad treats a button that stays down is a separate question, and I want each turn to be its own press. Stepping down keeps its signature, so no test that uses it has to change.

For the time limit I prefer running the same body with two buttons over copying it. The scenario is identical apart from which button is held, so a parameter for the button's height says exactly that, and xunit's theories are made for it. The attribute needs constant arguments, which is one reason to name the two heights, 246 for the step down and 342 for the wait. The other is that the helpers and the tap check then share the same names instead of repeating numbers.

With the limit at 2, the step case does what it does today: 1 turn left after the first hold, the ending after the second. The waiting case must give the same 1, still show the help text, and then reach the same closing message, the region map and a cleared dungeon flag. I keep the date set to 1 before the last turn in both cases, because the closing message probably depends on it.

Waiting alone gets its own test with the enemy and the item put aside. Starting from 100 turns at (1, 2), one wait must leave 99 and the same cell, and three more must leave 96, again at (1, 2). Checking after one and after several also exercises the helper's count, so a loop that held the button too often or too seldom would show up here rather than in some later battle test.

The exit deserves a case too, since it should answer to being stepped on and not to a turn passing beside it. Four steps down bring the player to (1, 6), the cell before the exit. A wait there must keep the player on that cell with 95 turns left, four for the steps and one for the wait, and the dungeon flag still set. One more step down must then lead to the region map and clear the flag. Without that final step the test could not tell a wait that is rightly harmless from an exit that no longer works.

The remaining condition is the quick tap. The wall test already taps the step button briefly and expects the player at (1, 2) with 100 turns. Adding a tap on the waiting button before the same two assertions covers it cheaply. There the turn count is the telling check, because a wait that wrongly fired would leave the position right and the count at 99.

None of the existing expectations loosens: the battle, its enemy id 500 and the total of 79 stay as they are, and the checks in the chase only gain company. The intro helper that the story, tab menu and title tests call is not involved. One assumption still has to be confirmed by running the tests, namely that a wait costs one turn when no enemy is active, which I infer from the chase's arithmetic.

@@ -14,6 +14,9 @@
 {
 	const string DUNGEON_HELP = "移動したい方向を押してください。";
 	internal const string MAP_HELP = "移動したい場所をタップしてください。";
+	// how high the pad's buttons sit at x 320: the step down, and the one that waits a turn
+	const float PAD_DOWN = 246;
+	const float PAD_WAIT = 342;
 
 	/// <summary>
 	/// A new game, to the region map its intro ends on.
@@ -71,7 +74,17 @@
 		run.wait(20);
 	}
 
-	static void down(GameRun run) { press(run, 320, 246); }
+	static void down(GameRun run) { press(run, 320, PAD_DOWN); }
+
+	/// <summary>
+	/// Waits that many turns in place, one hold of the waiting button for each.
+	/// </summary>
+	static void stay(GameRun run, int turns = 1)
+	{
+		for (int i = 0; i < turns; i++) {
+			press(run, 320, PAD_WAIT);
+		}
+	}
 
 	static T mapField<T>(GameRun run, string name)
 	{
@@ -174,7 +187,9 @@
 	{
 		GameRun run = dungeon();
 		press(run, 320, 438);
-		run.tap(320, 246);
+		run.tap(320, PAD_DOWN);
+		run.wait(20);
+		run.tap(320, PAD_WAIT);
 		run.wait(20);
 		Assert.Equal(new Vector3(1, 2, 0), player(run));
 		Assert.Equal(100, run.engine.ee.dao.getQuartMapTime());
@@ -186,10 +201,12 @@
 		GameRun run = dungeon(true);
 		QuartMapEventData enemy = MapTests.enemy(run);
 		enemy.MapPosition = new Vector3(2, 4, 0);
-		press(run, 320, 342);
+		stay(run);
 		Assert.Equal(new Vector3(1, 3, 0), enemy.MapPosition);
 		Assert.Equal(Color.red, enemy.sprite.getColor());
-		press(run, 320, 342);
+		Assert.Equal(new Vector3(1, 2, 0), player(run));
+		Assert.Equal(99, run.engine.ee.dao.getQuartMapTime());
+		stay(run);
 		Assert.Equal("battle_quart", run.engine.ee.dao.getEvent());
 		Assert.Equal(500, run.engine.ee.dao.getBattleEnemyId());
 		Assert.Equal(100 - 2 - 19, run.engine.ee.dao.getQuartMapTime());
@@ -202,7 +219,7 @@
 	{
 		GameRun run = dungeon(true);
 		enemy(run).MapPosition = new Vector3(1, 3, 0);
-		press(run, 320, 342);
+		stay(run);
 		Assert.Equal("battle_quart", run.engine.ee.dao.getEvent());
 		for (int i = 0; i < 200 && !run.shows(DUNGEON_HELP); i++) {
 			run.wait(60);
@@ -245,15 +262,45 @@
 	}
 
 	[Fact]
-	public void TheTimeLimitEndsTheDungeonOnTheRegionMap()
+	public void WaitingTakesATurnEachTimeAndLeavesThePlayerInPlace()
+	{
+		GameRun run = dungeon();
+		stay(run);
+		Assert.Equal(new Vector3(1, 2, 0), player(run));
+		Assert.Equal(99, run.engine.ee.dao.getQuartMapTime());
+		stay(run, 3);
+		Assert.Equal(new Vector3(1, 2, 0), player(run));
+		Assert.Equal(96, run.engine.ee.dao.getQuartMapTime());
+	}
+
+	[Fact]
+	public void WaitingBesideTheExitStaysInTheDungeonUntilTheExitIsSteppedOn()
+	{
+		GameRun run = dungeon();
+		for (int i = 0; i < 4; i++) {
+			down(run);
+		}
+		stay(run);
+		Assert.Equal(new Vector3(1, 6, 0), player(run));
+		Assert.Equal(95, run.engine.ee.dao.getQuartMapTime());
+		Assert.True(run.engine.ee.dao.isQuartUseFlag());
+		down(run);
+		run.waitFor(MAP_HELP);
+		Assert.False(run.engine.ee.dao.isQuartUseFlag());
+	}
+
+	[Theory]
+	[InlineData(PAD_DOWN)]
+	[InlineData(PAD_WAIT)]
+	public void TheTimeLimitEndsTheDungeonOnTheRegionMap(float button)
 	{
 		GameRun run = dungeon();
 		run.engine.ee.dao.setQuartMapTime(2);
-		down(run);
+		press(run, 320, button);
 		Assert.Equal(1, run.engine.ee.dao.getQuartMapTime());
 		Assert.True(run.shows(DUNGEON_HELP));
 		run.engine.ee.dao.setDate(1);
-		down(run);
+		press(run, 320, button);
 		run.waitFor("時は来た");
 		run.waitFor(MAP_HELP);
 		Assert.False(run.engine.ee.dao.isQuartUseFlag());
